Over net.tcp, the CATI data client accepts messages of any size but still reads their content under the platform's small default limits. A response carrying a long string or a big array therefore fails on net.tcp, while the HTTPS binding has its string, depth and name table limits raised explicitly. The choice of transport should not decide whether a large response can be read. Please make the net.tcp and HTTPS bindings apply the same fully raised reader limits, including array length and bytes per read. Security settings, addresses, constructor arguments and the plain HTTP binding should stay as they are.

The net.tcp branch of CreateBinding returns a NetTcpBinding with SecurityMode.None and one limit raised, MaxReceivedMessageSize, set to Int32.MaxValue. That limit governs how many bytes the transport accepts for one message. It says nothing about how the message body is parsed, which is controlled separately by the binding's ReaderQuotas. The branch never touches those, so they stay at the platform defaults.

Those defaults are small. In WCF an untouched XmlDictionaryReaderQuotas allows 8192 characters in a string, 16384 elements in an array, a depth of 32, 4096 bytes per read and 16384 characters in the name table. So the TCP binding promises to take about two gigabytes and then refuses to read a single string longer than 8192 characters. The message arrives whole and is rejected while its content is being turned into objects, which is an awkward place to fail because the size setting looks generous.

The HTTPS branch shows that this was already understood for one transport. It sets MaxDepth, MaxNameTableCharCount and MaxStringContentLength to Int32.MaxValue after construction. It does not set MaxArrayLength or MaxBytesPerRead. LargeMessageBasicHttpBinding probably raises some limits in its own constructor, judging by its name, but I would rather not have the HTTPS client depend on that for two of the five values when the other three are spelled out.

Take a net.tcp client and a response holding a string of 20000 characters. With the present lines MaxReceivedMessageSize is 2147483647, so the transport lets the message through, but MaxStringContentLength is 8192 and the reader throws. With the new lines MaxStringContentLength is also 2147483647 and the string is read. A byte array of 20000 elements behaves the same way: today it exceeds the MaxArrayLength of 16384 on net.tcp, and afterwards that limit is 2147483647 too.

The smallest remedy would be to copy the three HTTPS assignments into the TCP branch. I decide against that because two lists of quotas side by side can drift apart, and the copied list would still leave the array limit at its default. Instead there is one method, LiftReaderQuotas, that raises all five values on the quotas object it is handed, and both transports call it.

I pass the XmlDictionaryReaderQuotas object rather than the binding. ReaderQuotas is declared on the concrete binding classes and not on the Binding base type, so a helper taking a Binding would need type checks. Changing the object in place follows what the HTTPS branch already does, since it writes to the properties of basicHTTPSBinding.ReaderQuotas directly. Assigning the ready-made XmlDictionaryReaderQuotas.Max would be shorter, but I prefer to keep the mechanism the HTTPS code relies on today.

With the quotas shared, each of the two branches becomes a small construction job of its own, so I move them into CreateHttpsBinding and CreateTcpBinding. CreateBinding is then left with the choice of transport, and each builder holds the security mode and limits of its transport together. CreateBinding keeps its name, its protected static shape, its parameter and its return type, because a derived class may call it. The new methods are private, so nothing outside gains a dependency on them.

The HTTPS builder keeps BasicHttpSecurityMode.Transport and HttpClientCredentialType.None, and the TCP builder keeps SecurityMode.None and the same MaxReceivedMessageSize. The client proxy that creates this client with a binding name, a server name and a port goes on compiling and gets the same transport for the same name. What it notices is that net.tcp responses that used to fail on a reader limit are now returned. Over HTTPS the only differences are the array and bytes-per-read limits, which can become looser and never tighter.

The fallback binding is deliberately left alone. It is built from a different class, LargeMessageBasicSecureHttpBinding, whose name suggests that it raises its own limits, though that still has to be checked. Nothing in the branch sets quotas today, and I do not want to assume what that class offers or alter the transport that every unrecognised name falls back to, null included. The summary on CreateBinding should say plainly which transports share the raised limits, so that nobody reads it as covering all three.

Raising MaxDepth and the others does remove a brake on odd input: a very deeply nested message is no longer stopped at level 32 on net.tcp. The HTTPS branch already accepts that trade for the same service, and the client reads only what its configured server sends back. These quotas also apply only to what this client reads. If a large request is refused by the service, that is down to the service's own settings, and this work neither helps nor harms it.

Two comments need care. The remark that quotas are lifted only on the HTTPS branch, with TCP raising just the message size, becomes false and goes away with the lines it describes. The description at the top of the file and the summary of CreateBinding both gain a sentence on the shared limits. The only new import is System.Xml, for the type of the helper's parameter; the HTTPS code already uses members of that type, so the assembly reference must be in place.

A test can stay away from the network. A small subclass can expose CreateBinding, ask for "net.tcp" and for "https", and check that all five quotas equal Int32.MaxValue on each. It should also pin that "Net.Tcp" yields a NetTcpBinding with security mode None and MaxReceivedMessageSize at Int32.MaxValue, and that null still yields the plain HTTP class. A round trip against a self-hosted net.tcp service returning a 20000-character string would confirm the behaviour that matters, if such a host is practical in the test setup.

@@ -4,12 +4,15 @@
  * binding name to CreateBinding and CreateEndpoint, so the binding type and the address scheme
  * agree: "https", "net.tcp", or plain HTTP for anything else. Calls from older contract versions
  * cast the channel to that contract before invoking it. The 201606 calls use the channel directly.
+ * The HTTPS and TCP bindings share one set of raised reader quotas, so a large response that can be
+ * read over one of them can be read over the other as well.
  */
 namespace PritaNor.Blaise.Runtime.Cati.ClientProxy
 {
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
     using static System.StringComparer;
     using DataContract.Cati;
     using DataContract.Cati.Actions;
@@ -58,28 +61,18 @@
         /// <summary>
         /// Only "https" gets transport security; "net.tcp" gets a TCP binding with no security; any
         /// other value, including null, gets an HTTP binding with no security.
+        /// The HTTPS and TCP bindings have all their reader quotas raised by LiftReaderQuotas; the
+        /// HTTP binding keeps the quotas its own class gives it.
         /// </summary>
         protected static Binding CreateBinding(string bind)
         {
             if (InvariantCultureIgnoreCase.Equals(bind, "https"))
             {
-                var basicHTTPSBinding = new  LargeMessageBasicHttpBinding(BasicHttpSecurityMode.Transport)
-                {
-                    Security =
-                    {
-                        Transport = { ClientCredentialType = HttpClientCredentialType.None }
-                    }
-                };
-                // Reader quotas are lifted to Int32.MaxValue only on the HTTPS branch; the TCP
-                // branch raises only MaxReceivedMessageSize.
-                basicHTTPSBinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-                basicHTTPSBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-                basicHTTPSBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                return basicHTTPSBinding;
+                return CreateHttpsBinding();
             }
             if (InvariantCultureIgnoreCase.Equals(bind, "net.tcp"))
             {
-                return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = Int32.MaxValue };
+                return CreateTcpBinding();
             }
             return new LargeMessageBasicSecureHttpBinding(BasicHttpSecurityMode.None)
                 {
@@ -88,6 +81,33 @@
                         Transport = { ClientCredentialType = HttpClientCredentialType.None }
                     }
                 };
+        }
+
+        /// <summary>
+        /// HTTPS with transport security and no client credentials.
+        /// </summary>
+        private static Binding CreateHttpsBinding()
+        {
+            var httpsBinding = new LargeMessageBasicHttpBinding(BasicHttpSecurityMode.Transport)
+            {
+                Security =
+                {
+                    Transport = { ClientCredentialType = HttpClientCredentialType.None }
+                }
+            };
+            LiftReaderQuotas(httpsBinding.ReaderQuotas);
+            return httpsBinding;
+        }
+
+        /// <summary>
+        /// TCP without security. MaxReceivedMessageSize only lets a large message in; the reader
+        /// quotas decide whether its content can be read, so both have to be raised.
+        /// </summary>
+        private static Binding CreateTcpBinding()
+        {
+            var tcpBinding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = Int32.MaxValue };
+            LiftReaderQuotas(tcpBinding.ReaderQuotas);
+            return tcpBinding;
         }
 
         protected static EndpointAddress CreateEndpoint(string binding, string machineName, int port)
@@ -105,5 +125,18 @@
             }
             return new EndpointAddress(URL);
         }
+
+        /// <summary>
+        /// Raises every reader quota to Int32.MaxValue. The quotas object is changed in place, so
+        /// the binding that owns it uses the new values without being assigned to again.
+        /// </summary>
+        private static void LiftReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxDepth = Int32.MaxValue;
+            quotas.MaxNameTableCharCount = Int32.MaxValue;
+            quotas.MaxStringContentLength = Int32.MaxValue;
+            quotas.MaxArrayLength = Int32.MaxValue;
+            quotas.MaxBytesPerRead = Int32.MaxValue;
+        }
     }
 }
